When writing a string value to the wrapped data fails, the view still keeps the new string and cardinality as if the write had succeeded. Reading it back then returns a value that was never accepted, and assigning the same string again is silently skipped, so a retry does nothing. After a failed write the view should show the value and cardinality it had before, and the caller should still get the original exception. The next assignment must always reach the wrapped data, even if it equals the value shown. Successful assignments, skipped repeats and emptying should behave as they do today.

The setter compares the incoming string with m_Value.sval and goes ahead if they differ or if m_Card is negative. It then sets m_Card to 0 or 1 depending on whether the string equals m_Default.sval, stores the string, and only after that calls doWrite. Nothing surrounds that last call. If doWrite throws, the exception reaches the caller, but both fields already describe a value the wrapped data may never have taken.

The nastier consequence is in the comparison on the next call. The skip for equal strings is sound only while the stored string reflects what was last written. After a failure it reflects what was last attempted, so the one thing a caller would naturally do, assign the same string again, is taken for a repeat and dropped without any error. The caller then believes the retry worked.

Take a default of "NONE", a stored "A" and a cardinality of 1. Assigning "B" while doWrite throws leaves "B" and 1 under the present lines. Assigning "B" again finds 1 not negative and "B" equal to "B", so doWrite is never reached. With the new lines the failure puts "A" and 1 back, and the second "B" goes through to doWrite. Assigning "NONE" from "A" shows the cardinality side: today a failure leaves "NONE" with 0, so the view looks empty although nothing was cleared, whereas afterwards it is "A" with 1 again.

The simplest idea would be to call doWrite first and store the fields afterwards. I don't want that, because doWrite takes no arguments and so probably picks up the value from m_Value and m_Card. Called early, it would write the old string. The fields have to be set before the call, which leaves remembering the previous pair and putting it back when the call throws.

Putting the pair back is not quite enough by itself. A write that throws does not prove the wrapped data is untouched; it may have taken the value and failed later. If the view returns to "A" and the caller then assigns "A" to be safe, the equality test would skip it, and the wrapped data could be left holding "B". So I also keep a flag, m_WriteInDoubt, that a failure raises and a successful write lowers, and the setter's condition treats it as a further reason to write. The cost is at most a redundant write of an unchanged string after a failure, which is a fair price for certainty.

I considered using the existing signal, a negative m_Card, in place of a flag, since it already forces the write. But the cardinality lives in the base class, and a negative one probably means something to whoever reads it, such as not being known yet. Overwriting a good 1 with a negative number would change what readers see after a failure, when the aim is that they see what was there before. A private flag keeps that concern inside this class. If the previous cardinality was itself negative, it comes back negative, and that alone would force the next write as well.

Emptying needs a decision too. frontendSetEmpty sets the cardinality to 0 and the string to the default without calling doWrite, so it settles nothing about an earlier failure. I leave the flag as it is there and say so in a comment. After a failed write followed by emptying, assigning the default is written once instead of being skipped. Without a preceding failure, emptying does exactly what it does now.

The exception has to pass through untouched, so the handler restores the state, traces and rethrows with a bare throw, which keeps the original type and message. The cardinality and string are computed and stored before the try block, so only a failure of doWrite itself raises the flag. For the saved cardinality I let the compiler infer the type, because the field is declared in the base class. What still has to be checked is whether doWrite lets backend errors out; if it swallowed some of them, those would still count as successful writes here. MultiDimAdmin creates these views through the constructor, and its signature does not change.

A test should use a wrapped data stub whose write can be made to fail. It should check that the exception arrives, that the earlier string and cardinality are back, that repeating the failed string writes again, and that assigning the restored string also writes. After that successful write, one more assignment of the same string should be skipped, which proves the flag is lowered. A last case should fail, empty the view and assign the default, expecting one write.

@@ -2,7 +2,8 @@
  * Provides a string-valued scalar view over a wrapped IData, keeping the value in m_Value.sval and
  * a cardinality in m_Card from BaseScalarDataView. A set compares the new value with the stored
  * one and the default, updates the cardinality and writes through doWrite, while emptying restores
- * the default without writing.
+ * the default without writing. If doWrite fails, the previous value and cardinality come back and
+ * the next set is written in any case.
  */
 using System;
 using rapi4net.RAPI;
@@ -12,6 +13,11 @@
     /// <summary>
     /// This class is the implementation of string and element valued scalar data on <see cref="IData"/>
     /// </summary>
+    /// <remarks>
+    /// The view never keeps a string whose write failed. It returns to the state before the
+    /// assignment, passes the exception on and writes the next assigned string even if that
+    /// string equals the one the view holds.
+    /// </remarks>
     internal class StringScalarDataView : BaseScalarDataView
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -20,6 +26,16 @@
         /// configured apart from the class logger.
         /// </summary>
         private static readonly log4net.ILog tracer = log4net.LogManager.GetLogger("trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName); 
+
+        #region Fields
+
+        /// <summary>
+        /// True after a failed write until a later one succeeds. Meanwhile it is unknown which
+        /// string the wrapped data holds, so an equal value must not be ignored.
+        /// </summary>
+        private bool m_WriteInDoubt = false;
+
+        #endregion
 
         #region Constructors
 
@@ -39,6 +55,33 @@
             base.dtor();
         }
 
+        /// <summary>
+        /// Takes over the string with its cardinality and writes it to the wrapped data. If the
+        /// write fails, the previous state is restored and the exception goes on to the caller.
+        /// </summary>
+        private void writeOrRestore(string value)
+        {
+            var previousCard = m_Card;
+            string previousValue = m_Value.sval;
+
+            // Equality with the default gives cardinality 0, any other string gives 1.
+            m_Card = !value.Equals(m_Default.sval) ?  1 : 0;
+            m_Value.sval = value;
+            try
+            {
+                doWrite();
+                m_WriteInDoubt = false;
+            }
+            catch
+            {
+                m_Card = previousCard;
+                m_Value.sval = previousValue;
+                m_WriteInDoubt = true;
+                tracer.DebugFormat("{0}: write failed, previous value restored", m_LogName);
+                throw;
+            }
+        }
+
         #endregion
 
         #region ValueString implementation
@@ -55,21 +98,20 @@
         internal override void frontendSetEmpty()
         {
             // A cardinality of zero together with the default string marks the value as empty.
+            // m_WriteInDoubt stays as it is, because nothing is written here that could settle it.
             m_Card = 0;
             m_Value.sval = m_Default.sval;
         }
         protected override void internalSetStringValue(string value, bool bIfElementParameterInsertElemIntoRange)
         {
             tracer.DebugFormat("{0}: internalSetStringValue({1})", m_LogName, value);
-            // A negative cardinality forces the write even when the string is unchanged; otherwise
-            // an equal value is ignored.
+            // A negative cardinality or an earlier failed write forces the write even when the
+            // string is unchanged; otherwise an equal value is ignored.
             if (m_Card < 0 ||
+                m_WriteInDoubt ||
                 !m_Value.sval.Equals(value))
             {
-                // Equality with the default gives cardinality 0, any other string gives 1.
-                m_Card = !value.Equals(m_Default.sval) ?  1 : 0;
-                m_Value.sval = value;
-                doWrite();
+                writeOrRestore(value);
             }
         }
         protected override String internalGetStringValue()
